A received message header that is already in the store can lose later status changes. If the interface is switched to a receive storage mode that no longer keeps headers, or is removed altogether, a new status only reaches the object in memory. The stored row keeps its old status, message type and parser error details, so anyone reading it later is misled. Status changes on a saved header should reach its row for as long as that row exists, whatever the interface's current setting. Headers that have no row must still not gain one under such a mode.

SetStatus does two things today. It always assigns Status on the object, and then, if hasBeenSaved is true, it decides whether to write the change to the store. That second decision rests entirely on the interface as it is at that moment: it takes the interface from StorageHelper.GetHL7InterfaceFromCache and calls orm.Store only when MessageStorageModeOnReceive is Full, Header or FullBatched. The comment above the check says so openly: a missing interface or any other mode leaves the change in memory only.

The cause of the problem is that this asks the wrong question. The storage mode says whether newly received messages should leave a header behind. It says nothing about a header that was left behind last week, when the mode was different. The row is there, it has a status column, and SetStatus passes over it because of a setting that has changed since.

The mismatch is plainest in GetById. It reads a header from the store, throws if there is none, and sets hasBeenSaved to true, with a comment promising that SetStatus stores its later changes. That promise holds only while the interface still exists and still has one of the three modes. A header returned from there certainly had a row when it was read, so if any header deserves to have its status written, it is this one.

Take a header that was stored while its interface had mode Full, and whose interface has since been set to a mode outside the three. GetById returns it with hasBeenSaved true, and SetStatus("Completed") is called on it. Under the present lines Status becomes "Completed" on the object, neither branch matches, orm.Store is not called, and the next GetById with that id brings back the old status. With the new lines the mode check still answers false, but the header is known to be in the store, so orm.Store runs with StatusFields and the next read returns "Completed".

The second example is a message that is still being processed. It arrives under Full, its header is saved and hasBeenSaved is true, and then somebody removes the interface before the final status is set. Today GetHL7InterfaceFromCache presumably returns null at that point, the change is dropped without a sign, and the row shows the message as unfinished for good. With the new lines the null interface only means that the mode cannot vouch for the row, so SetStatus asks the store by id, finds the row and writes to it.

The simplest alternative is to drop the mode check and store whenever hasBeenSaved is true. I do not want to lean on that flag alone. It is also read on headers that did not come through GetById, and I would have to check whether the code that saves new messages sets it only when a row was really written. If it does not, an unconditional orm.Store would go out for messages the interface is configured not to keep. Asking for evidence of a row avoids depending on that.

Another alternative is to remember the storage mode on the header when it is received. That needs a new stored column, and rows written before it existed would have no value there. The row's own existence is a better witness than a copy of an old setting, and the class already has Exists() to ask for it by the current Id.

So the decision becomes: the header has been saved, and either the interface currently keeps headers or the header has a row. The mode check comes first, so on interfaces with Full, Header or FullBatched nothing changes. The same orm.Store call is made with the same arguments and the same StatusFields, and no additional lookup takes place. The two existing branches have identical bodies, which is why they fold into one condition in a small helper without any change in result.

For the row question I keep a private flag on the object, knownToBeInStore. GetById sets it, since the fetch has just proved the point and a second query would be waste. Otherwise the first status change that needs the answer calls Exists() and keeps a positive result, so a header that passes through several statuses after a mode change pays for one lookup. The flag carries no ORMField attribute, just as it should be for something that describes this instance and not the message.

I deliberately do not remember a negative answer. Under FullBatched the row is probably written some time after the header object is first marked as saved, so if the mode changes in between, a lookup can miss a row that appears a moment later. Remembering the miss would then drop every later change on that object, which is the very fault I am fixing. The price is that a header marked as saved that really has no row is looked up on each status change. That is a check by id, and it arises only under a mode that does not keep headers or without an interface.

What must not happen is a row appearing where the configuration says there should be none. For a header that was never saved, hasBeenSaved is false and SetStatus stops before either question, as it does now. For one marked as saved but absent from the store, the mode check answers false, Exists() answers false, and the change stays in memory. Only a row that was found is written to, and only in the four columns StatusFields names.

One remaining case is a row that is deleted after the flag has been set, for instance by some cleanup that runs between GetById and SetStatus. The write then goes out for a row that is gone. Under Full the present code is in the same position, as it never checks before calling orm.Store, so I am not adding a new kind of behaviour, only letting it occur under more modes. Checking again before every write would narrow the window without closing it, and I leave that alone.

A caller can notice two things. Status changes on stored headers are now persisted where they used to vanish, and SetStatus may query the store in cases where it previously returned without touching it, so a database failure could surface there. Both follow from what is wanted. The signatures of SetStatus, GetById and Exists stay as they are, and the comments that describe the old rule need to state the new one, including a short remark on the class, because the link between storage mode and stored rows is easy to misread.

Tests should pin the decision from both sides. A header fetched through GetById, with its interface on a mode outside the three, should show the new status when fetched again, and so should one whose interface has been removed. A header created in memory, saved under Full and then given a status after a mode change should reach its row through the lookup. On the other side, a header without a row under a mode that keeps nothing should still have no row after SetStatus, and each of the three keeping modes should go on writing as before.

@@ -17,6 +17,11 @@
     /// HL7 Message Header contains the message meta data for received an HL7 Message or an HL7 message
     /// that has been sent
     /// </summary>
+    /// <remarks>
+    /// The receive storage mode of the interface decides whether a new header is kept, but a row that
+    /// is already in the store outlives that setting. Later status changes are written to such a row
+    /// even if the interface has since been given another mode or has been removed.
+    /// </remarks>
     [ORMEntity("hl7_received_msg_header")]
     public class HL7ReceivedMessageHeader : HL7MessageHeader, System.ICloneable
     {
@@ -67,6 +72,13 @@
         [WritableValue]
         public string[] ParserErrors { get; set; }
 
+        /// <summary>
+        /// True once this header is known to have a row in the store, either because it was read
+        /// from there or because a lookup by its Id found it. This describes the instance only and
+        /// is not a stored field.
+        /// </summary>
+        private bool knownToBeInStore;
+
         public HL7ReceivedMessageHeader() : base()
         {
         }
@@ -93,8 +105,10 @@
             {
                 throw new Exception("Received Message Header is not found with Id: " + id);
             }
-            // A header read from the store has been saved, so SetStatus stores its later changes.
+            // A header read from the store has been saved and has a row there, so SetStatus stores
+            // its later changes, whatever storage mode the interface has by then.
             mdata.hasBeenSaved = true;
+            mdata.knownToBeInStore = true;
             return mdata;
         }
 
@@ -102,6 +116,21 @@
         {
             // Checks by the current Id, which is generated on first read if it was not set.
             return orm.Exists(this.GetType(), this.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this header has a row in the store, and asks the store only while
+        /// that is not yet known.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            if (!knownToBeInStore)
+            {
+                // Only a hit is remembered. A batched header may get its row after a first miss,
+                // and its later status changes must still find that row.
+                knownToBeInStore = Exists();
+            }
+            return knownToBeInStore;
         }
 
         public object Clone()
@@ -130,21 +159,30 @@
         internal override void SetStatus(string status)
         {
             this.Status = status;
-            // Writes the status with the message type and parser errors the engine set, and only
-            // for interfaces whose receive storage mode keeps headers: Full, Header or FullBatched.
-            // A missing interface or any other mode leaves the change in memory only.
-            if (hasBeenSaved)
+            // Writes the status with the message type and parser errors the engine set. The mode is
+            // asked first, so interfaces that keep headers need no lookup. With a missing interface
+            // or any other mode the change is still written if the header already has a row, and
+            // stays in memory only if it has none.
+            if (hasBeenSaved && (InterfaceKeepsReceivedHeaders() || HasStoredRow()))
             {
-                HL7InterfaceData hl7InterfaceFromCache = StorageHelper.GetHL7InterfaceFromCache(InterfaceId);
-                if (hl7InterfaceFromCache != null && (hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.Full || hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.Header))
-                {
-                    orm.Store(this, false, false, StatusFields);
-                }
-                else if (hl7InterfaceFromCache != null && hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.FullBatched)
-                {
-                    orm.Store(this, false, false, StatusFields);
-                }
+                orm.Store(this, false, false, StatusFields);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the interface currently has a receive storage mode that keeps headers:
+        /// Full, Header or FullBatched. A missing interface keeps none.
+        /// </summary>
+        private bool InterfaceKeepsReceivedHeaders()
+        {
+            HL7InterfaceData hl7InterfaceFromCache = StorageHelper.GetHL7InterfaceFromCache(InterfaceId);
+            if (hl7InterfaceFromCache == null)
+            {
+                return false;
+            }
+            return hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.Full
+                || hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.Header
+                || hl7InterfaceFromCache.MessageStorageModeOnReceive == HL7DataStorageMode.FullBatched;
         }
     }
 }
